When LTimeSync has already exited by itself, StopProcess fails while asking it to quit and abandons the rest of the shutdown, so listeners never get ProcessStopped and the dead process stays held. Stopping should complete in that case, and the failed request should be logged as an error.

StopProcess writes "q" to the standard input of LTimeSync and only then waits up to 2000 milliseconds for it to exit. The write assumes that somebody is still reading. If the process has crashed or quit earlier, the pipe behind StandardInput has no reader and the write normally throws. Nothing around that call handles this, so the exception leaves the sequence described in the method's summary: the callback stays hooked, ProcessStopped is not raised and the references are not dropped. The only trace is an Info entry, which is easy to miss for a time sync process that died.

I want the quit request to be allowed to fail without ending the shutdown, so I give that one call its own handler. Testing HasExited first looks simpler, but the process can exit between the test and the write, which leaves the same hole. Wrapping the wait in the same handler is also wrong: a failed write does not prove that the process is gone, and one that has merely closed its input still has to be waited for and, if needed, killed. I catch Exception because the intent is the same whatever stops the write, and I log it at Error level with the full exception text.

Take a process that died a minute before the stop. At present the write throws and WaitForExit is never reached. With the handler, the failure is logged, WaitForExit(2000) returns true promptly, "Result of operation True" is logged and the cleanup follows. For a healthy process the write succeeds, and the wait runs exactly as it does today.

The summary says that any exception is logged at Info level, which stops being true, so it has to describe the quit request separately. Other failures, such as one from the kill, still end the sequence, and I leave that alone because announcing a stop after a failed kill could be false. A test should end the process externally, call StopProcess, and expect one ProcessStopped event; a second call should then raise nothing.

@@ -213,8 +213,9 @@
         /// <summary>
         /// Does nothing when no process is held. Otherwise the order is: cancel the listener, join
         /// it, send "q", wait up to two seconds, kill and wait again if needed, unhook the
-        /// callback, raise ProcessStopped and drop the references. Any exception is logged at Info
-        /// level.
+        /// callback, raise ProcessStopped and drop the references. A failure to send "q", as when
+        /// the process has already exited, is logged as an error and the remaining steps still
+        /// run. Any other exception is logged at Info level and ends the sequence.
         /// </summary>
         public void StopProcess()
         {
@@ -226,7 +227,17 @@
                     // Blocks until Listen has left its loop and called Stop on the reader.
                     listenThread.Join();
 
-                    timeSync.StandardInput.Write("q");
+                    try
+                    {
+                        timeSync.StandardInput.Write("q");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Usually the process has already exited by itself. It may also have only
+                        // closed its input, so the wait below still decides whether to kill it.
+                        Log.Error("Failed to ask LTimeSync to quit " + ex.ToString());
+                    }
+
                     bool result = timeSync.WaitForExit(2000);
 
                     Log.Info($"Result of operation {result}");
